The map tests only exercise the last tile of the index and only one side of it. The tile test always puts its point in T4, which is the fourth and final shape. A lookup that simply returned the last shape would still pass. The "no image" check only tries a point east of the tiles, so a bounds test that looked at just one edge would go unnoticed.

I want every tile in the index tested under a point inside it, and points beyond each of the four edges shown to be outside. Expected bounds and image names should come from the index itself, not be hard-coded.

The tile test opens the tile index from `TestData.TileIndex` and puts the main form on screen. It calls `ZoomFeature.ViewZoomTile` with the point 501250, 4000750 and asserts that `shape` comes back as 3 and the image is T4.tif. The comment beside it says the index lists T1..T4 and that indices start at zero, so shape 3 is the last record.

That is the weak spot. A shape search that walks the records and stops one short would fail the test. A search that ignores the point and returns the final record would not, and neither would one that keeps overwriting its answer and so always ends on the last match. The only tile ever asked for is the one such faults would hand back anyway.

The outside test has the same kind of gap. `ViewSpecificTile` is called only with 502500, 4000500, a point east of the tiles. The check that follows then expects false, shape -1 and the single text ": There is no Image Present.". A point-in-extents test that compared only x against xMax would satisfy it.

`checkWithoutExtents` is tried with a west point (499000) and a north point (4002100), plus one point inside. So its east edge is never exercised, and neither is the last tile as an inside case.

I want every tile tested. The obvious route would be to write four hard-coded points with four expected indices, copying the style of the T4 test. But the test only knows T4's bounds for certain, from the comment 501000..502000, 4000000..4001000. The layout of T1..T3 is not written anywhere in the test. Guessing it would tie the test to details of `TestData` that it cannot see.

So the expected values should be read from the index itself, through the MapWinGIS `Shapefile` the test already opens. I'll add a small helper that returns one shape's bounds as xMin, yMin, xMax, yMax, in the same order the T4 test already uses for `tile`. A second helper finds the "location" field and reads its cell for a shape, since that field names the image. The field name is compared without regard to case because dBase field names are often stored upper-case.

A third helper returns the main form's private `m_axmap`. The reflection line in the T4 test then becomes a single call, and the comment explaining the reflection moves onto the helper. This helper only exists so the T4 test and the new per-tile test can share that lookup.

The per-tile test is a theory with the indices 0 to 3. It first asserts that `NumShapes` is 4, so the four cases really cover the whole index and a fifth tile cannot slip in untested. It takes the centre of the chosen shape's bounds as the query point. It then expects `ViewZoomTile` to return true with `shape` equal to that index and with the image named after that shape's location plus ".tif". The image must also be the object behind `handle` on the map, and `singleImageExtentsCheck` must report the same bounds the index holds.

For `_dblImgDetails` I can't repeat T4's literal 100, 100, 10, 10 for tiles whose rasters I don't know. Instead I check the relations those numbers obey. Width times dx must equal the tile's x span, and height times dy its y span. The lower-left centre must sit half a pixel in from xMin and yMin. For T4 these reduce to the existing literals: 100 × 10 = 1000, and 501000 + 10 / 2 = 501005. Finally the map view must be centred on the query point.

The coordinate type needs care. The present calls pass integer literals, and I don't know whether the x and y parameters of `ViewZoomTile` and `ViewSpecificTile` are int or double. An int argument works for either, but a double would not compile against int parameters.

So the computed points are cast to int. For the tile centres this loses nothing as long as the tiles sit on whole-unit corners, which is probably so given T4's 1000-unit grid. For T4 itself the centre is 501500, 4000500, and the view-centre assertion then matches the 501500 and 4000500 the existing test already checks.

For the outside cases I'll add a theory over the four directions, each given as a pair such as 1, 0 for east or 0, -1 for south. It reads `Extents` of the whole shapefile and places the point 500 units past the chosen edge, level with the index's middle on the other axis. Because the point is beyond the whole index on one axis, no tile can contain it, however T1..T3 are arranged.

If the index spans to 502000 in x, as T4's xMax suggests it probably does, the east case gives 502500, the same x the existing fact uses. Each case then expects exactly what the existing fact expects: false, shape -1 and the one message. A one-row table run through `checkWithoutExtents` must also come back as "False OB". That ties both outside checks to every edge.

In the existing outside fact I'll also grow the check-point table from three rows to five. The east point 502500, 4000500, already proven outside by the call just above, should become "False OB". The point 501250, 4000750, which the T4 test shows lies in T4, should stay "True " with an empty reason.

With the present three rows the expected list is "True ", "False OB", "False OB". With five rows it becomes "True ", "False OB", "False OB", "False OB", "True ". The comment above the assertion has to name the new east point and say why the last row stays in, otherwise it would still speak of "the other two points".

None of the existing assertions are weakened. The T4 test keeps its literal T4.tif, its literal bounds and details, and its mouse-move checks. It only gains two cross-checks: the image name equals the index's location value plus ".tif", and the index's own bounds for shape 3 equal 501000, 4000000, 502000, 4001000. That second check also confirms the bounds helper reads the same numbers the test writes by hand.

The file header describes the tile test as loading "a tile index". It should now say that every tile is loaded in turn under a point at its centre, and that points beyond each edge are tested, with expected bounds and names read from the index. Nothing outside the test class changes.

@@ -1,7 +1,9 @@
 /*
  * Checks the program's GIS classes and embedded resources against real files and controls. Points
  * are written to a shapefile and read back with GDAL's ogrinfo. A tile index is loaded on the main
- * form's map, and points are tested against tile extents. Resources are loaded through reflection.
+ * form's map, every tile in turn under a point at its centre, and points beyond each edge of the
+ * index are tested against tile extents. Expected bounds and image names are read from the index
+ * itself. Resources are loaded through reflection.
  * Private fields and handlers are reached with the Any flags. Each Dialogs block gathers the
  * message texts shown during a call, and dialogs.Seen is compared with the expected list.
  */
@@ -42,6 +44,37 @@
             using (var p = Process.Start(info)) { string o = p.StandardOutput.ReadToEnd(); p.WaitForExit(); return o; }
         }
 
+        /// <summary>
+        /// The main form's map control. It is a private field of the form, so it is read through
+        /// reflection.
+        /// </summary>
+        static AxMap MainMap(frmIndexShape main)
+        {
+            return (AxMap)typeof(frmIndexShape).GetField("m_axmap", Any).GetValue(main);
+        }
+
+        /// <summary>
+        /// Reads the bounds of one shape of an open shapefile as xMin, yMin, xMax, yMax, the order
+        /// the tests compare image extents in.
+        /// </summary>
+        static double[] Bounds(MapWinGIS.Shapefile shp, int shape)
+        {
+            MapWinGIS.Extents e = shp.get_Shape(shape).Extents;
+            return new[] { e.xMin, e.yMin, e.xMax, e.yMax };
+        }
+
+        /// <summary>
+        /// Reads the "location" field of one shape, which names the tile's image. Field names are
+        /// compared without case, as dBase files often store them upper-case.
+        /// </summary>
+        static string Location(MapWinGIS.Shapefile shp, int shape)
+        {
+            for (int f = 0; f < shp.NumFields; f++)
+                if (string.Equals(shp.get_Field(f).Name, "location", StringComparison.OrdinalIgnoreCase))
+                    return Convert.ToString(shp.get_CellValue(f, shape), CultureInfo.InvariantCulture);
+            throw new ArgumentException("The tile index has no location field.");
+        }
+
         [Fact]
         public void PointsToShapefileWritesTheUsedPoints()
         {
@@ -80,9 +113,7 @@
             using (var main = new frmIndexShape(false))
             {
                 main.Show();
-                // The map control is a private field of the form, so it is read through
-                // reflection.
-                var map = (AxMap)typeof(frmIndexShape).GetField("m_axmap", Any).GetValue(main);
+                AxMap map = MainMap(main);
                 var shp = new MapWinGIS.Shapefile();
                 Assert.True(shp.Open(index));
                 var zoom = new ZoomFeature();
@@ -94,12 +125,14 @@
                 // Shape indices start at zero, so 3 is the fourth shape, T4.
                 Assert.Equal(3, shape);                                     // tiles.shp lists T1..T4
                 Assert.Equal("T4.tif", Path.GetFileName(img.Filename));     // named by the shape's "location" field
+                Assert.Equal(Location(shp, shape) + ".tif", Path.GetFileName(img.Filename));
                 Assert.Same(img, map.get_GetObject(handle));
                 // A 100 by 100 pixel image at 10 units a pixel spans 1000 units. The centre of its
                 // lower-left pixel is 501000 + 5 and 4000000 + 5.
                 Assert.Equal(new double[] { 100, 100, 10, 10, 501005, 4000005 }, zoom._dblImgDetails);   // height, width, dx, dy, lower-left centre
                 MapWinGIS.Extents tile = new clsExtentsCheck().singleImageExtentsCheck(img);
                 Assert.Equal(new[] { 501000.0, 4000000, 502000, 4001000 }, new[] { tile.xMin, tile.yMin, tile.xMax, tile.yMax });
+                Assert.Equal(new[] { 501000.0, 4000000, 502000, 4001000 }, Bounds(shp, shape));    // the index's own record for T4
 
                 // the view is the tile, fitted to the map's shape about its centre
                 MapWinGIS.Extents view = map.Extents;
@@ -132,6 +165,53 @@
             }
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void EveryTileLoadsOnTheMainMapUnderAPointAtItsCentre(int tile)
+        {
+            string dir = TestData.NewDir();
+            string index = TestData.TileIndex(dir);
+            using (new Dialogs())
+            using (var main = new frmIndexShape(false))
+            {
+                main.Show();
+                AxMap map = MainMap(main);
+                var shp = new MapWinGIS.Shapefile();
+                Assert.True(shp.Open(index));
+                Assert.Equal(4, shp.NumShapes);                             // tiles.shp lists T1..T4, one case each
+                double[] bounds = Bounds(shp, tile);
+                // The tiles lie on whole-unit corners, so their centres are whole numbers too.
+                int x = (int)((bounds[0] + bounds[2]) / 2), y = (int)((bounds[1] + bounds[3]) / 2);
+                var zoom = new ZoomFeature();
+                int handle = -1;
+                MapWinGIS.Image img = null;
+
+                // the shape found is the one asked for, not merely the last one in the index
+                Assert.True(zoom.ViewZoomTile("location", ".tif", new[] { dir }, x, y, shp, ref map, ref handle, ref img, out int shape));
+                Assert.Equal(tile, shape);
+                Assert.Equal(Location(shp, tile) + ".tif", Path.GetFileName(img.Filename));
+                Assert.Same(img, map.get_GetObject(handle));
+                MapWinGIS.Extents extents = new clsExtentsCheck().singleImageExtentsCheck(img);
+                Assert.Equal(bounds, new[] { extents.xMin, extents.yMin, extents.xMax, extents.yMax });
+
+                // height, width, dx, dy: the pixels span the tile, and the lower-left centre is
+                // half a pixel in from the tile's corner
+                double[] details = zoom._dblImgDetails;
+                Assert.Equal(bounds[2] - bounds[0], details[1] * details[2], 6);
+                Assert.Equal(bounds[3] - bounds[1], details[0] * details[3], 6);
+                Assert.Equal(bounds[0] + details[2] / 2, details[4], 6);
+                Assert.Equal(bounds[1] + details[3] / 2, details[5], 6);
+
+                // the view is centred on the tile, and so on the point
+                MapWinGIS.Extents view = map.Extents;
+                Assert.Equal(x, (view.xMin + view.xMax) / 2, 6);
+                Assert.Equal(y, (view.yMin + view.yMax) / 2, 6);
+            }
+        }
+
         [Fact]
         public void PointsOutsideEveryTileAreFoundOutside()
         {
@@ -158,11 +238,47 @@
             table.Rows.Add(true, 500500, 4001500, "");
             table.Rows.Add(true, 499000, 4001500, "");
             table.Rows.Add(true, 501500, 4002100, "");
+            table.Rows.Add(true, 502500, 4000500, "");
+            table.Rows.Add(true, 501250, 4000750, "");
             new clsExtentsCheck().checkWithoutExtents(ref table, shp);
-            // The first row lies inside a tile and keeps USE with an empty reason. At 499000 and
-            // at 4002100 the other two points fall beyond the tiles' edges, so they become False
+            // The first row lies inside a tile and keeps USE with an empty reason, and so does the
+            // last, which lies in T4, the final shape of the index. At 499000, at 4002100 and at
+            // 502500 the other three points fall beyond the tiles' edges, so they become False
             // with reason OB.
-            Assert.Equal(new[] { "True ", "False OB", "False OB" }, table.Rows.Cast<DataRow>().Select(r => r["USE"] + " " + r["Reason"]));
+            Assert.Equal(new[] { "True ", "False OB", "False OB", "False OB", "True " }, table.Rows.Cast<DataRow>().Select(r => r["USE"] + " " + r["Reason"]));
+        }
+
+        [Theory]
+        [InlineData(1, 0)]      // east
+        [InlineData(-1, 0)]     // west
+        [InlineData(0, 1)]      // north
+        [InlineData(0, -1)]     // south
+        public void PointsBeyondEachEdgeOfTheIndexAreFoundOutside(int east, int north)
+        {
+            string dir = TestData.NewDir();
+            var shp = new MapWinGIS.Shapefile();
+            Assert.True(shp.Open(TestData.TileIndex(dir)));
+            // The point lies 500 units past the chosen edge of the whole index and level with its
+            // middle on the other axis, so no tile can hold it however the tiles are laid out.
+            MapWinGIS.Extents all = shp.Extents;
+            int x = (int)(east > 0 ? all.xMax + 500 : east < 0 ? all.xMin - 500 : (all.xMin + all.xMax) / 2);
+            int y = (int)(north > 0 ? all.yMax + 500 : north < 0 ? all.yMin - 500 : (all.yMin + all.yMax) / 2);
+            var map = new AxMap();
+            int handle = -1;
+            MapWinGIS.Image img = null;
+            using (var dialogs = new Dialogs())
+            {
+                Assert.False(new ZoomFeature().ViewSpecificTile("location", ".tif", new[] { dir }, x, y, shp, ref map, ref handle, ref img, out int shape));
+                Assert.Equal(-1, shape);
+                Assert.Equal(new[] { ": There is no Image Present." }, dialogs.Seen);
+            }
+
+            // the same point, loaded as a check point, is marked out of bounds
+            var table = new DataTable();
+            foreach (string c in new[] { "USE", "X1", "Y1", "Reason" }) table.Columns.Add(c);
+            table.Rows.Add(true, x, y, "");
+            new clsExtentsCheck().checkWithoutExtents(ref table, shp);
+            Assert.Equal("False OB", table.Rows[0]["USE"] + " " + table.Rows[0]["Reason"]);
         }
 
         [Fact]
